A gradient colour stop written with only red, green and blue, such as 1,0.5,0, silently turns white. Such values should give that colour fully opaque, so hand-written settings need no alpha. As with four-part values, a non-numeric part should then throw. Other part counts stay white.

ParseColor splits the value on commas and builds a colour only when there are exactly four parts. Everything else falls to Color.white, and that includes the very common red, green, blue form. Nothing signals the problem: the stop is still stored as a gradient setting, just with the wrong colour. For someone tuning an effect by hand, a forgotten alpha looks like a setting that has been misread.

I want the alpha to be optional and to default to 1, because an omitted alpha most naturally means opaque, and white as returned today is opaque too. With 1,0.5,0 the present condition sees three parts and returns white, that is 1,1,1,1; afterwards it gives 1,0.5,0,1. With 1,0.5,0,0.25 both give the same colour with alpha 0.25. Appending a fourth part to the text before splitting would also work, but reading the three shared channels once and choosing only the alpha by part count is clearer and leaves one rule for what a colour is.

The count check moves to the front, so one, two, five or more parts still return white. A trailing comma, as in 1,0.5,0, followed by nothing, counts as four parts with an empty last one, and that keeps throwing. One consequence deserves care: a three-part value with a word in it, such as 1,x,0, gives white today and will throw a FormatException, exactly as 1,x,0,1 already does. I prefer that to a separate lenient rule for the shorter form, since a typo should not behave differently depending on whether alpha is present.

BulletContainer, BulletMoveScript and WeaponEnchantEffect all apply files from the ParticleData folder, so it is worth checking those files for three-part colours, whose look will change from white to the written colour. Tests should pin the opaque default, an explicit alpha of 0 staying 0, white for two and five parts, and the exception for a non-number. The comments on the accepted forms need to follow.

@@ -66,7 +66,8 @@
                 string val = line.Substring(idx + 1).Trim();
 
                 // E.g. colorGradient.color3 = 1,0.5,0,1 becomes a gradient setting for
-                // colorGradient stop 3 with that colour.
+                // colorGradient stop 3 with that colour. The alpha part may be left out, so 1,0.5,0
+                // gives the same setting.
                 if (key.StartsWith("colorGradient.color") || key.StartsWith("trailColor.color"))
                 {
                     CachedSetting setting = new CachedSetting();
@@ -178,11 +179,18 @@
     private static Color ParseColor(string value)
     {
         string[] parts = value.Split(',');
-        // Anything other than four comma-separated parts gives white; a part that is not a number
-        // throws out of the whole apply call before the path is cached.
-        if (parts.Length == 4)
-            return new Color(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[3], CultureInfo.InvariantCulture));
-        return Color.white;
+        // A colour is red, green, blue and an optional alpha, e.g. 1,0.5,0 or 1,0.5,0,0.25. Any
+        // other number of parts gives white; a part that is not a number throws out of the whole
+        // apply call before the path is cached.
+        if (parts.Length != 3 && parts.Length != 4)
+            return Color.white;
+
+        float r = float.Parse(parts[0], CultureInfo.InvariantCulture);
+        float g = float.Parse(parts[1], CultureInfo.InvariantCulture);
+        float b = float.Parse(parts[2], CultureInfo.InvariantCulture);
+        // Without an alpha part the colour is fully opaque.
+        float a = parts.Length == 4 ? float.Parse(parts[3], CultureInfo.InvariantCulture) : 1f;
+        return new Color(r, g, b, a);
     }
 
     private static object TryParseValue(Type type, string value)
